Callers of RangeObservableCollection can group the additions of one range or the removals of one range, but not a mixed set of changes. Removing some items and then adding others refreshes the bindings twice and shows the intermediate state.

Callers need a public way to run several changes as one unit, nested if need be, ending in a single Reset, or none if nothing was touched. AddRange and RemoveRange keep their one Reset outside such a unit and join the unit inside it. A failure part way must not leave the collection silent: whatever already changed is announced and the exception still reaches the caller.

Suppression is currently a private boolean. AddRange and RemoveRange each set it, loop, clear it and then raise a Reset of their own. That works for one range of one kind, but a caller who wants to combine operations has no access to the flag. A collection holding 1 and 2 that gets RemoveRange with 1 and then AddRange with 3 and 4 raises two Resets, and bound controls rebuild once for the state holding only 2, which nobody wants to see.

Making the boolean settable from outside would not be enough. Both range methods set it to false when they finish, so the first range call inside a wider group would end the suppression for the whole group and raise its Reset early. The state has to know how deeply it is nested, so I replace the flag with batchDepth. Events are held back while it is above zero, and only the outermost level announces anything.

For the public entry point I choose BatchUpdate taking an Action over a pair of begin and end methods. A pair relies on every caller remembering to close it on every path, and a forgotten close would silence the collection for good. With a delegate, the decrement sits in one finally block, and AddRange and RemoveRange can use the same block instead of carrying their own copies. The Action type comes from System, which the null checks already depend on through ArgumentNullException.

That finally block also matters because a counter is less forgiving than a flag. Today, if the sequence passed to AddRange yields 5 and then throws, 5 is stored, the flag stays true, no collection event is raised, and a later Add of 6 is silent too, until some range call completes and clears the flag. A leaked counter would never recover that way. Under the new lines the same input stores 5, the depth returns to zero, one Reset is raised for the stored item, the exception continues to the caller, and adding 6 afterwards notifies normally.

A second field, resetPending, records whether the outermost batch owes an event. OnCollectionChanged sets it when it holds something back and clears it when it lets an event through, so the closing Reset clears it by itself. A batch whose delegate touches nothing therefore stays quiet. The range methods differ here: today they raise a Reset even for an empty input, and callers may lean on that, so both set resetPending explicitly.

Where they set it is deliberate. RemoveRange works through Items, which bypasses the per-item events, so nothing would mark the change on its behalf; it sets the field before the loop, and a failure half way is still announced. AddRange sets it after the loop, because each successful Add already marks it through OnCollectionChanged. If the very first Add is refused, as ObservableCollection does for a change made from inside a handler while several handlers are attached, nothing has changed, and raising a Reset there could call the same handler again without end.

For existing callers little moves. The collection view model calls AddRange on its FilteredObjects, and outside a batch that still ends in exactly one Reset after all items are in. With the earlier example wrapped in a batch, the result is 2, 3, 4 and one Reset instead of two. Property-change notices are a separate matter: the override only governs collection events, so Add inside a batch still raises those for each item, and I leave that alone.

Tests should count CollectionChanged events and check that each is a Reset where a batch is involved. The cases worth pinning are remove plus add in one batch giving one event, a nested batch giving one event only after the outer delegate returns, an empty delegate giving none, and an empty range outside a batch still giving one. For failures, a sequence that throws after one item should give one Reset, let the exception through, and leave a following Add raising its ordinary event.

@@ -13,9 +13,12 @@
     public class RangeObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Флаг подавления уведомления об изменении состава коллекции
+        /// Глубина вложенности пакетных изменений. Пока она больше нуля, уведомления подавляются
         /// </summary>
-        private bool suppressNotification;
+        private int batchDepth;
+
+        // Set while a Reset is owed at the end of the outermost batch.
+        private bool resetPending;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -33,14 +36,33 @@
         {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
-            // While the flag is set, each Add raises no per-item notification, so bindings are
-            // refreshed once by the single Reset below. If the enumeration throws, the flag stays
-            // set and later changes go silent.
-            suppressNotification = true;
-            foreach (var item in collection)
-                Add(item);
-            suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Each Add marks the Reset as owed. Setting it after the loop covers an empty input.
+            BatchUpdate(() =>
+            {
+                foreach (var item in collection)
+                    Add(item);
+                resetPending = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes as one. Collection-change events are held back, and the outermost
+        /// batch raises a single Reset if any change is owed one, even when an exception ends it.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--batchDepth == 0 && resetPending)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -56,15 +78,15 @@
         {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
-            suppressNotification = true;
             // This removes through Items, so RemoveItem and its per-item events are skipped. The
             // first equal item is removed each time. Items that are not present are ignored.
-            foreach (var item in collection)
-                Items.Remove(item);
-            suppressNotification = false;
-            // A single Reset is raised even when nothing was removed, for example with an empty
-            // input.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            BatchUpdate(() =>
+            {
+                // A Reset is owed even when nothing is removed, for example with an empty input.
+                resetPending = true;
+                foreach (var item in collection)
+                    Items.Remove(item);
+            });
         }
 
 
@@ -74,7 +96,8 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!suppressNotification)
+            resetPending = batchDepth > 0;
+            if (!resetPending)
                 base.OnCollectionChanged(e);
         }
     }
